When a leaving certificate is exported from the certificate viewer, the suggested file name says only which template was used, Junior_TC or Senior_TC. Every student's certificate, and every copy of it, gets the same name, so staff must retype it each time or risk overwriting an earlier file.

Keep the template name at the front, but follow it with the certificate number, the student's name and the copy status currently on display. Leave blank values out. The name must always be usable as a Windows file name, even if a certificate number contains a slash. This applies to both junior and senior certificates.

Both render methods point `reportViewer1.LocalReport.ReportPath` at a fixed file, `Junior_TC.rdlc` or `Senior_TC.rdlc`, and go straight on to building the parameter array. Nothing at that point gives the report a name of its own. When a local report has no display name, the viewer falls back on the report file's name, and that is what it offers when the user exports. The fallback knows the template but nothing about the certificate, so two students' junior certificates are both offered as Junior_TC.

The information needed is already in the form. `Cer_No` goes into the first parameter right below the path assignment, and `Name` and `Status` are fields of the same class. `LocalReport.DisplayName` is the property the viewer provides for this purpose, so setting it is enough. The alternative is an export command of my own, with a save dialog and a call to render the report. That would duplicate what the toolbar already does and leave the toolbar's own export with the poor name, so I prefer to feed the existing one.

The name has to be set on each render, not once at construction. `Status` changes when a header button is clicked and stays set for later renders, so a name worked out in the constructor would still say ORIGINAL while a duplicate is on screen. Setting it directly after `ReportPath` in both render methods keeps it in step with the copy being shown. It also keeps the template name and the file it refers to on neighbouring lines, where a mismatch is easy to spot.

I want a single helper that takes the template name, because the rules for joining and cleaning the pieces must not drift apart between junior and senior. Keeping Junior_TC or Senior_TC at the front means that anyone who sorts or searches exported files by the present name still finds them. If all three values are blank, the result is exactly the template name, which is the name suggested today.

Take certificate number "45/2023", name "Student One" and status "DUPLICATE" on a junior certificate. At present the suggestion is Junior_TC. With the helper, the pieces join to "Junior_TC_45/2023_Student One_DUPLICATE", and the cleaning step turns that into "Junior_TC_45-2023_Student One_DUPLICATE". For a senior certificate with number "7", a blank name and status "ORIGINAL", the present suggestion is Senior_TC and the new one is "Senior_TC_7_ORIGINAL", with no doubled underscore where the name would have been.

The slash is the case that matters most, since a number combined with a year is a natural way to write a certificate number, and a slash in a suggested file name would be read as a folder or rejected. I use `Path.GetInvalidFileNameChars` instead of a hand-written list, so colons, quotes and control characters are covered as well. Each one becomes a hyphen and is not dropped, because dropping it would turn "4/52" and "45/2" into the same text. Null and whitespace-only values are skipped, and surrounding spaces are trimmed. Spaces inside a name are legal and stay.

The printed certificate itself does not change: the cleaned text goes only to the display name, while `Cer_No` still reaches the report as it was given. The viewer probably uses the display name in a few other spots too, such as the title of a print job, and the fuller name is an improvement there as well. The summary on `Senior_College_Tc` says that only the report file differs from `LCTemplate1`. With a separate template name passed in, that is no longer quite true, so the comment has to say so.

Existing tests open this form and close it again, and they should go on working because the constructor keeps its signature. A useful test reads the report's display name after load for a junior and a senior certificate, then again after the duplicate button is clicked, to show that the name follows the status. It should also cover a certificate number with a slash, and a blank name that leaves no double underscore.

@@ -146,6 +146,8 @@
             // in an "RDLC Reports" subfolder beside it.
             string Appath = System.Windows.Forms.Application.StartupPath;
             reportViewer1.LocalReport.ReportPath = Appath + @"\RDLC Reports\Junior_TC.rdlc";
+            // Set on every render, because the name includes the current Status.
+            SetExportName("Junior_TC");
             ReportParameter[] p = new ReportParameter[73];
 
             p[0] = new ReportParameter("P_TCNo", Cer_No);
@@ -262,7 +264,8 @@
 
         /// <summary>
         /// Same 73 parameters, in the same order and from the same fields, as LCTemplate1. Only the
-        /// report file differs, so both RDLC files must declare every parameter name used here.
+        /// report file and the template name given to SetExportName differ, so both RDLC files must
+        /// declare every parameter name used here.
         /// </summary>
         public void Senior_College_Tc()
         {
@@ -270,6 +273,8 @@
             // executable.
             string Appath = System.Windows.Forms.Application.StartupPath;
             reportViewer1.LocalReport.ReportPath = Appath + @"\RDLC Reports\Senior_TC.rdlc";
+            // Set on every render, because the name includes the current Status.
+            SetExportName("Senior_TC");
             ReportParameter[] p = new ReportParameter[73];
 
             p[0] = new ReportParameter("P_TCNo", Cer_No);
@@ -418,6 +423,36 @@
         }
 
         /// <summary>
+        /// Sets the file name the viewer suggests when the certificate is exported: the template
+        /// name, then the certificate number, the name and the Status, joined by underscores. For
+        /// example, number "45/2023", name "Student One" and Status "DUPLICATE" on the junior
+        /// template give "Junior_TC_45-2023_Student One_DUPLICATE". The report parameters are not
+        /// touched, so the certificate still shows the values as they were given.
+        /// </summary>
+        private void SetExportName(string Template)
+        {
+            string Export = Template;
+
+            foreach (string Part in new string[] { Cer_No, Name, Status })
+            {
+                // A blank value is left out, so that no double underscore marks its place.
+                if (string.IsNullOrWhiteSpace(Part))
+                    continue;
+
+                Export = Export + "_" + Part.Trim();
+            }
+
+            // A certificate number may hold a slash, which a file name cannot. Replacing such
+            // characters instead of dropping them keeps "4/52" and "45/2" apart.
+            foreach (char Bad in System.IO.Path.GetInvalidFileNameChars())
+            {
+                Export = Export.Replace(Bad, '-');
+            }
+
+            reportViewer1.LocalReport.DisplayName = Export;
+        }
+
+        /// <summary>
         /// Status stays set after the click, so later renders keep this label until another button
         /// changes it.
         /// </summary>
